A truck record exposes each filter specification and each oil quantity only as a separate property. Any place that wants a compact service sheet, such as a single text box, a note on a sales order or a one-line tooltip, has to read all ten values, drop the blank ones, add labels and join them itself. Every caller will do this slightly differently. The record should give the service specifications and the fluid quantities each as one ready-made labelled summary. Blank specifications and zero quantities should be left out, and the caller should be able to choose the separator between entries.

TruckDR is a thin read-only view over one DataRow. Each getter passes its column through HelperObject on every read. Six string properties carry the service specifications: OilFilterSpecifications, FuelFilterSpecifications, AirCleanerSpecifications, TransmissionFilterSpecifications, HydraulicFilterSpecifications and FanbeltSpecifications. Four decimal properties carry the fluid quantities: EngineOilQuantity, TransmissionOilQuantity, DifferentialOilQuantity and HydraulicOilQuantity. The job card report reads every one of these into its own label. Quantities go through ToString("#.#"), which renders a zero as an empty string, so that report's layout already hides zeros implicitly.

The gap shows when a consumer has no grid of labels and wants all of it as text. Nothing in the class says which entries are worth showing or how to label them. Each such caller has to know the ten property names and test each for blankness. It also has to pick label wording and a number format. Two callers would drift apart in wording, in whether zeros are shown, and in whether ".5" or "0.5" appears. This knowledge belongs with the record, because the record already knows which columns are specifications and which are quantities.

I want two summaries because the two groups differ in kind. Specifications are free text, and a blank one means "not recorded". Quantities are numbers, and zero is probably what an empty column converts to, though that is decided in HelperObject.ObjectToDecimal and should still be checked. Mixing them in one string would force a single blankness rule onto both, so I keep them apart.

For each group I add a property that joins entries with Environment.NewLine, which suits a multi-line text box. I also add a method taking the separator, so a caller can write "; " for a one-line form. I considered offering only the method. The property matches how the rest of the class is used, plain property reads. The method is the small option the task asks for. The property simply calls the method with Environment.NewLine, so the two cannot disagree. The names are FluidQuantitiesSummary with GetFluidQuantitiesSummary, and ServiceSpecificationsSummary with GetServiceSpecificationsSummary. The properties are placed alphabetically, as the file already orders its members.

The building uses a StringBuilder and three private static helpers at the end of the class. AppendEntry writes "label: value" and puts the separator in front unless the builder is still empty. Every entry starts with a non-empty label, so after the first entry the length is above zero. That means a separator is never put in front of the first entry and never left dangling at the end. AppendSpecification trims the text and skips it when nothing remains. AppendQuantity skips an exact zero and otherwise formats with "0.#". StringBuilder needs a using for System.Text, added beside System and System.Data.

The trim matters. A specification typed as "  " would otherwise produce "Fuel filter:   ", a labelled entry that says nothing. The summary shows the trimmed value, while the individual properties keep returning the column untouched. That matches MakeModelDescription, which trims its composed result without altering Make or Model. ObjectToString probably never returns null, given how the existing properties are used, but AppendSpecification treats null as empty anyway. That costs one comparison and keeps the helper safe whatever the conversion does.

For the number format I chose "0.#" over the report's "#.#". In a sentence, ".5" reads worse than "0.5", and zero never reaches the formatter because it is skipped first. One decimal place stays in line with the report. The formatting uses the current culture, as the report's does, so a comma-decimal culture shows "12,5" in both places.

Take an example row with OilFilterSpecifications "P550425", FuelFilterSpecifications "  ", AirCleanerSpecifications "AF25454", and the other three specifications empty. Today a caller gets six strings and must filter them itself. ServiceSpecificationsSummary gives "Oil filter: P550425", a new line, then "Air cleaner: AF25454". GetServiceSpecificationsSummary("; ") gives "Oil filter: P550425; Air cleaner: AF25454". If all six are blank, both give an empty string, not a bare separator.

For quantities, take EngineOilQuantity 12.5, TransmissionOilQuantity 30, and the differential and hydraulic quantities both 0. Today the report shows "12.5", "30" and two empty labels. FluidQuantitiesSummary gives "Engine oil: 12.5", a new line, then "Transmission oil: 30". Entries always follow a fixed order: engine, transmission, differential, hydraulic for fluids, and oil filter, fuel filter, air cleaner, transmission filter, hydraulic filter, fanbelt for specifications. A given truck's summary therefore reads the same every time.

There are edge cases I accept deliberately. A negative quantity is not zero, so it appears, for example "Hydraulic oil: -1". That bad data stays visible instead of being hidden. A positive quantity below 0.05 is not skipped but formats as "0". That is an honest rounding of a value the report's "#.#" format shows as an empty string. A null separator makes StringBuilder.Append add nothing, so entries run together. I leave that as the caller's choice and do not invent a default behind their back.

Every existing member keeps its exact behaviour, and the report's calls are untouched. Only new public members appear. The Row comment needs mending, because it says a missing column makes "the matching property" throw. The summaries read six or four columns each, so a table lacking any one of those makes the summary throw ArgumentException as well. I say so there. The file header also gains a sentence mentioning the summaries, so the overview stays accurate.

A test should build a DataTable with all the columns and pin down the following. Blank and whitespace-only specifications are omitted. Values are trimmed. The entry order is fixed. There is no leading or trailing separator. A custom separator is honoured. All-blank input gives an empty string. Zero quantities are omitted, 12.5 shows as "12.5" and 30 as "30". A negative quantity still appears. A table missing, say, FanbeltSpecifications makes ServiceSpecificationsSummary throw while FluidQuantitiesSummary still works.

@@ -1,10 +1,13 @@
 /*
  * Read-only typed view over one truck DataRow: identity, make and model, service specifications,
  * fluid quantities and the latest machine-hours reading. Each getter converts its column through
- * HelperObject on every read, so nothing is cached and the row is the only state.
+ * HelperObject on every read, so nothing is cached and the row is the only state. The service
+ * specifications and the fluid quantities can also be read as one labelled summary each, with
+ * blank entries left out.
  */
 using System;
 using System.Data;
+using System.Text;
 using Veldazo.Utilities;
 
 namespace Veldazo
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// The wrapped row. A column missing from its table makes the matching property throw
-		/// ArgumentException when read.
+		/// ArgumentException when read. The summaries read several columns each, so a missing
+		/// column among theirs makes the summary throw ArgumentException as well.
 		/// </summary>
 		DataRow Row;
 
@@ -80,6 +84,34 @@
 			{
 				return HelperObject.ObjectToString(Row["FanbeltSpecifications"]);
 			}
+		}
+
+		/// <summary>
+		/// The engine, transmission, differential and hydraulic oil quantities as labelled entries,
+		/// for example "Engine oil: 12.5", one per line, leaving out every quantity that is zero.
+		/// An empty string when all four are zero.
+		/// </summary>
+		public string FluidQuantitiesSummary
+		{
+			get
+			{
+				return GetFluidQuantitiesSummary(Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// The same as FluidQuantitiesSummary, with the entries joined by the given separator, for
+		/// example "; " to keep the summary on one line. Quantities are shown with at most one
+		/// decimal place, in the current culture.
+		/// </summary>
+		public string GetFluidQuantitiesSummary(string separator)
+		{
+			StringBuilder summary = new StringBuilder();
+			AppendQuantity(summary, separator, "Engine oil", EngineOilQuantity);
+			AppendQuantity(summary, separator, "Transmission oil", TransmissionOilQuantity);
+			AppendQuantity(summary, separator, "Differential oil", DifferentialOilQuantity);
+			AppendQuantity(summary, separator, "Hydraulic oil", HydraulicOilQuantity);
+			return summary.ToString();
 		}
 
 		public string FuelFilterSpecifications
@@ -188,6 +220,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The oil filter, fuel filter, air cleaner, transmission filter, hydraulic filter and
+		/// fanbelt specifications as labelled entries, for example "Oil filter: P550425", one per
+		/// line, trimmed, leaving out every specification that is empty or only white space. An
+		/// empty string when all six are blank.
+		/// </summary>
+		public string ServiceSpecificationsSummary
+		{
+			get
+			{
+				return GetServiceSpecificationsSummary(Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// The same as ServiceSpecificationsSummary, with the entries joined by the given separator,
+		/// for example "; " to keep the summary on one line.
+		/// </summary>
+		public string GetServiceSpecificationsSummary(string separator)
+		{
+			StringBuilder summary = new StringBuilder();
+			AppendSpecification(summary, separator, "Oil filter", OilFilterSpecifications);
+			AppendSpecification(summary, separator, "Fuel filter", FuelFilterSpecifications);
+			AppendSpecification(summary, separator, "Air cleaner", AirCleanerSpecifications);
+			AppendSpecification(summary, separator, "Transmission filter", TransmissionFilterSpecifications);
+			AppendSpecification(summary, separator, "Hydraulic filter", HydraulicFilterSpecifications);
+			AppendSpecification(summary, separator, "Fanbelt", FanbeltSpecifications);
+			return summary.ToString();
+		}
+
 		public string TransmissionFilterSpecifications
 		{
 			get
@@ -221,5 +283,44 @@
 				return HelperObject.ObjectToString(Row["VinOrSerialNo"]);
 			}
 		}
+
+		/// <summary>
+		/// Appends one "label: value" entry, with the separator in front of it unless it is the
+		/// first entry in the summary.
+		/// </summary>
+		static void AppendEntry(StringBuilder summary, string separator, string label, string value)
+		{
+			if (summary.Length > 0)
+			{
+				summary.Append(separator);
+			}
+			summary.Append(label).Append(": ").Append(value);
+		}
+
+		/// <summary>
+		/// Appends a specification entry, trimmed, unless the specification is empty or only white
+		/// space.
+		/// </summary>
+		static void AppendSpecification(StringBuilder summary, string separator, string label, string specification)
+		{
+			string trimmed = specification == null ? string.Empty : specification.Trim();
+			if (trimmed.Length == 0)
+			{
+				return;
+			}
+			AppendEntry(summary, separator, label, trimmed);
+		}
+
+		/// <summary>
+		/// Appends a quantity entry with at most one decimal place, unless the quantity is zero.
+		/// </summary>
+		static void AppendQuantity(StringBuilder summary, string separator, string label, decimal quantity)
+		{
+			if (quantity == 0)
+			{
+				return;
+			}
+			AppendEntry(summary, separator, label, quantity.ToString("0.#"));
+		}
 	}
 }
